In endless and missions every out opens the revive offer again, so a player with enough cash can buy their way through a round forever and the round only ends when they run out of money or decline. Designers need a way to cap how many times a single round can be revived, set per scene in the inspector. Once the cap is used up, the next out should end the round directly instead of offering a revive. Leaving the cap unset must keep today's unlimited behaviour, and challenges and multiplayer must not change.

Today `ShowRevive` handles the out in three ways. Challenges count a wicket and either end the round or bring in a new batter. Multiplayer returns at once. Every other mode, which means endless and missions, pauses the game and shows `revivePanel`. `ReviveByCash` takes `GameManager.CASH_FOR_REVIVE` from the total cash, hides the panel and starts the countdown. Nothing records that a revive has already happened in this round. The only things that stop the loop are the cash check and the decline button. That is the gap: there is no notion of revives per round at all.

I want a public inspector field, `maxRevivesPerRound`, and a private counter, `revivesUsedThisRound`. A value of 0 means unlimited, and it is the default, so scenes built without setting it behave exactly as now. That matters because the scene builder only wires the panels and never touches such a field. I treat any value of 0 or below as unlimited, so a stray negative number cannot lock out revives altogether.

The check belongs in `ShowRevive`, just before the pause and the panel. Putting it there lets the challenges and multiplayer branches return first, so neither mode is affected. When no revive is left, the out calls `GameOver()` directly. That does what the decline button would have done, minus the button click sound, and it reuses the one place that already guards against ending a round twice through `isInGame`. Doing the check in `ReviveByCash` would be worse, because the player would first see an offer they could not take. Disabling the pay button would need UI wiring that does not live in this class.

The counter goes up only in the successful branch of `ReviveByCash`, next to the cash deduction. A failed payment only shows "No enough cash" and leaves the panel open, so it must not use up a revive. Declining never counts either.

The counter has to go back to zero for the next round. The cleanest point I have here is `GameOver`, just after the `isInGame` guard flips the flag. Every finished round passes through it, whether the batter declines, runs out of revives, or gets the direct `GameOver` calls that probably come from the ball and challenge logic. Because of the guard, a repeated `GameOver` call does nothing and cannot disturb the counter. One weak spot remains. A round that is left some other way, for example by quitting to the menu, would probably carry its count into the next round. I accept that for now rather than reaching into whatever starts a round elsewhere. The field starts at 0 in any case.

I also add a small public `HasRevivesLeft` so the rule sits in one expression and panels can ask it later. Its body is `maxRevivesPerRound <= 0 || revivesUsedThisRound < maxRevivesPerRound`. Two doc comments need updating: `ShowRevive`'s comment now says the offer only appears while revives are left, and `ReviveByCash`'s says a payment counts against the limit.

Two examples in endless. With `maxRevivesPerRound` at 1, the first out shows the panel as today. Paying leaves `revivesUsedThisRound` at 1, and 1 < 1 is false. So on the second out, where the present lines would show the panel again, the new lines go straight to `GameOver`, which opens `gameOverPanel` and resets the count to 0. With `maxRevivesPerRound` at 0, `HasRevivesLeft` is always true and each out shows the panel exactly as before. In missions the same second out ends the round through `GameOver`. That increments `numOfGamesPlayed` and runs the mission check just as declining does today.

A test should set the limit to 1 in endless or missions, trigger an out, pay, trigger a second out, and assert that the revive panel stays hidden and the result panel is active. A second case should leave the limit at 0 and confirm the panel still appears on a repeated out. A third should show that a failed payment does not consume the revive. The existing decline-button test in missions keeps working, since that path is untouched.

@@ -13,6 +13,13 @@
     public GameObject gameOverPanelMultiplayer;
     public GameObject revivePanel;
     public GameObject rateUsPanel;
+
+    /// <summary>
+    /// How many times one round of endless or missions can be revived. 0 (or less) keeps revives
+    /// unlimited.
+    /// </summary>
+    public int maxRevivesPerRound = 0;
+    private int revivesUsedThisRound = 0;
 
     void Awake()
     {
@@ -30,6 +37,7 @@
             return;
         }
         GameManager.instance.isInGame = false;
+        revivesUsedThisRound = 0;
         GameManager.instance.isGamePaused = true;
         revivePanel.SetActive(false);
         SoundManager.instance.PlayMainMenuMusic();
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// In challenges an out costs one of the batters in hand and the round ends when none is left.
-    /// In endless and missions the game pauses on the revive offer.
+    /// In endless and missions the game pauses on the revive offer while the round has revives
+    /// left under maxRevivesPerRound; once they are used up the out ends the round.
     /// </summary>
     public void ShowRevive()
     {
@@ -82,12 +91,27 @@
         {
             return;
         }
+        if (!HasRevivesLeft())
+        {
+            GameOver();
+            return;
+        }
         GameManager.instance.isGamePaused = true;
         revivePanel.SetActive(true);
     }
 
     /// <summary>
+    /// Whether the current round may still be revived. Always true when maxRevivesPerRound is 0
+    /// or less.
+    /// </summary>
+    public bool HasRevivesLeft()
+    {
+        return maxRevivesPerRound <= 0 || revivesUsedThisRound < maxRevivesPerRound;
+    }
+
+    /// <summary>
     /// The revive panel's pay button. Play goes on after the countdown, which unpauses the game.
+    /// A paid revive counts against the round's maxRevivesPerRound.
     /// </summary>
     public void ReviveByCash()
     {
@@ -95,6 +119,7 @@
         if (GeneralManager.instance.GetTotalCash() >= GameManager.CASH_FOR_REVIVE)
         {
             GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() - GameManager.CASH_FOR_REVIVE);
+            revivesUsedThisRound++;
             revivePanel.SetActive(false);
             GameManager.instance.StartShowingCountDown();
         }
